The number fields in the level debug panel are hard to type into. Clearing one throws an exception partway through drawing, and a decimal point disappears as soon as it is typed, so entering 0.5 ends up as 5. Level settings get tuned here live, so ordinary typing has to work.

A field should keep what the user typed while the entry is unfinished. The setting should hold its last good number until the text reads as a number again. Pressing LoadConfig, or closing and reopening the panel, should show the values actually in effect.

Each numeric setting in the panel is drawn by turning the static into a string, handing that to GUI.TextField, and feeding whatever comes back straight into float.Parse or int.Parse. The static is therefore the only memory the field has. Whatever the user types must survive a trip through a number and back within a single GUI pass, and text that is halfway to being a number often does not.

There are two separate failures. The first is text that does not parse at all: an empty field, or a lone minus sign. Parse throws, the exception leaves OnGUI, and every control further down is skipped for that pass. The assignment never happens, so the next pass shows the old number again and the user's deletion appears to be refused. The second is text that parses but loses something on the way back. "0." parses to 0, and 0 formats as "0", so the point is gone before the next key arrives.

Take FireCD at 5 and suppose the user wants 0.5. Under the present lines, emptying the field throws and 5 returns. Suppose they get to "0" by another route and type a point: the text becomes "0.", the static becomes 0, and the field shows "0" again. The next key makes "05", which parses to 5, ten times the intended cooldown. Under the new lines the emptied field stays empty while FireCD remains 5. Then "0" and "0." both give 0 with the text kept as typed, and "0.5" gives 0.5.

Swapping Parse for TryParse alone is the tempting small fix, and it does stop the exception. It does nothing for the decimal point, though, because the field would still be rebuilt from the number on every pass, and a cleared field would still snap back. The typed text needs a place of its own between passes. I keep it in a dictionary on the component, keyed by the field's label, since the five labels are distinct and already identify the fields to the user. Five separate string members would also work, but each would need the same synchronising code beside it.

Holding text separately raises the question of when it is stale. The rule I settle on is that remembered text is replaced when it reads as a number different from the static, because that means something other than this field wrote the value. If it reads as the same number, it is just another spelling and stays, which is exactly what protects "0." and "1.0". If it does not read as a number, it is an unfinished entry and also stays.

That last case needs help in two places. If a field is empty when LoadConfig is pressed, the comparison has nothing to compare and the loaded value would be hidden behind the blank. So a successful load discards all remembered text, and the fields drawn later in the same pass pick up the new statics. Likewise, today a reopened panel always shows the current settings, and an abandoned entry should not change that, so the remembered text is dropped while the panel is off. If no object called LevelConfig is found, nothing is loaded and the typed text is left alone too.

The statics keep their names, types and starting values, which matters because LevelConfig copies most of them while UseDebuger is on and InGameBoss multiplies its base speed by Speed. Those readers still receive a plain number at all times. Intermediate values such as the 0 on the way to 0.5 still go live immediately, as they do now; delaying them until some confirmation would change how the panel feels, and it is not needed to make typing work. TryParse without extra arguments reads numbers by the same culture rules as the Parse calls, so what counts as a number does not shift.

One small visible difference is that an odd spelling is no longer tidied up: "007" in the count field stays "007" while FireCount is 7. I accept that, since normalising during typing is the very thing that breaks decimals. The float and int versions differ only in their parsing, so they share the drawing step, and the positions, labels and order of the text field and its label stay as they are.

A test should drive successive passes with chosen field text, probably through a stand-in for GUI. It should pin that empty text leaves FireCD unchanged and still lets the later controls draw, that "0." followed by "0.5" ends at 0.5, and that FireCount survives a blank entry. It should also check that a blank field shows the loaded number after LoadConfig, that reopening the panel discards a blank, and that assigning Speed from code refreshes its field.

@@ -1,10 +1,12 @@
 /*
  * Draws an immediate-mode debug panel that edits static level settings. A top toggle reveals the
  * other controls. The LoadConfig button copies values from a LevelConfig component found by object
- * name. After that, the text fields, toggles and toolbars write their values back into the statics
- * on every GUI pass. Because the fields are static, other code reads them without a reference to
- * this component, and they keep their values after the component is destroyed.
+ * name. After that, the toggles and toolbars write their values back into the statics on every GUI
+ * pass, and each text field does so whenever its text reads as a number. Because the fields are
+ * static, other code reads them without a reference to this component, and they keep their values
+ * after the component is destroyed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class LevelDebuger : MonoBehaviour
@@ -21,6 +23,11 @@
 	
 	public static BOSSTYPE BossType = BOSSTYPE.STANDING;
 	public static float Speed = 1f;
+	
+	// What the user has typed into each numeric field, keyed by the field's label. Kept apart from
+	// the statics so that unfinished text such as "" or "0." survives until the next GUI pass.
+	private readonly Dictionary<string, string> fieldTexts = new Dictionary<string, string>();
+	
 	// Use this for initialization
 	void Start () {
 	
@@ -47,23 +54,21 @@
 					FireCount = configObj.GetComponent<LevelConfig>().FireCount;
 					BossType = configObj.GetComponent<LevelConfig>().BossType;
 					FireType = configObj.GetComponent<LevelConfig>().FireType;
+					// Drop unfinished text so that every field shows the loaded value.
+					fieldTexts.Clear();
 				}
 			}
 			
 			NeedTiming = GUI.Toggle(new Rect(10, 240, 80, 30), NeedTiming,"计时");
 			HasBoss = GUI.Toggle(new Rect(10, 280, 80, 30), HasBoss,"Boss");
 			
-			// Each text field is re-parsed every GUI pass, so the static always holds the field's
-			// latest numeric value.
-			LimitTimeConfig = float.Parse(GUI.TextField(new Rect(10,80,80,30), LimitTimeConfig.ToString()));
-			GUI.Label(new Rect(90,80,80,30),"时间限制");
-			TimeDeltaConfig = float.Parse(GUI.TextField(new Rect(10,120,80,30), TimeDeltaConfig.ToString()));
-			GUI.Label(new Rect(90,120,80,30),"时间减少");
+			// Each text field is re-read every GUI pass. The static holds the field's latest numeric
+			// value and keeps it while the text is not a number.
+			LimitTimeConfig = FloatField(80, "时间限制", LimitTimeConfig);
+			TimeDeltaConfig = FloatField(120, "时间减少", TimeDeltaConfig);
 			
-			FireCD = float.Parse(GUI.TextField(new Rect(10,160,80,30), FireCD.ToString()));
-			GUI.Label(new Rect(90,160,80,30),"发射CD");
-			FireCount = int.Parse(GUI.TextField(new Rect(10,200,80,30), FireCount.ToString()));
-			GUI.Label(new Rect(90,200,80,30),"发射数量");
+			FireCD = FloatField(160, "发射CD", FireCD);
+			FireCount = IntField(200, "发射数量", FireCount);
 			
 			string[] fireTypeButtons = new string[]{"普通", "泡泡"};
 			// The toolbar index is cast straight to FIRETYPE, so the label order must follow the
@@ -75,9 +80,48 @@
 			// enum's first three values in order.
 			BossType = (BOSSTYPE)GUI.Toolbar(new Rect(10,360,210,30), (int)BossType, bossTypeButtons);
 			
-			Speed = float.Parse(GUI.TextField(new Rect(10,400,80,30), Speed.ToString()));
-			GUI.Label(new Rect(90,400,80,30),"移动速度");
-
+			Speed = FloatField(400, "移动速度", Speed);
+		}
+		else
+		{
+			// A reopened panel starts from the values in effect, not from abandoned text.
+			fieldTexts.Clear();
 		}
 	}
+	
+	// Draws a float field and returns its number, or the given value while the text is not a number.
+	float FloatField(float top, string label, float value)
+	{
+		string text;
+		float parsed;
+		// Text that reads as another number is stale: the value was changed outside this field.
+		if(!fieldTexts.TryGetValue(label, out text) || (float.TryParse(text, out parsed) && parsed != value))
+		{
+			text = value.ToString();
+		}
+		text = DrawFieldText(top, label, text);
+		return float.TryParse(text, out parsed) ? parsed : value;
+	}
+	
+	// Same as FloatField, for whole numbers.
+	int IntField(float top, string label, int value)
+	{
+		string text;
+		int parsed;
+		if(!fieldTexts.TryGetValue(label, out text) || (int.TryParse(text, out parsed) && parsed != value))
+		{
+			text = value.ToString();
+		}
+		text = DrawFieldText(top, label, text);
+		return int.TryParse(text, out parsed) ? parsed : value;
+	}
+	
+	// Draws the text field with its label and remembers the text for the next GUI pass.
+	string DrawFieldText(float top, string label, string text)
+	{
+		text = GUI.TextField(new Rect(10,top,80,30), text);
+		GUI.Label(new Rect(90,top,80,30), label);
+		fieldTexts[label] = text;
+		return text;
+	}
 }
